The service registry can only grow or be torn down whole. A service whose key is already registered is skipped on load, so exchanging one service, or dropping one that is no longer needed, means destroying every other service and booting them all again.

Let callers take out chosen services, or swap one for another, while the rest keep running and the locator still counts as booted. When several go together, those booted later must go first, and a swapped-in service keeps its predecessor's place in that order. Callers should learn whether the request was met. Loading and full teardown stay as they are.

The registry knows two movements today. BootService puts a service in with serviceDict.Add once Awake and Start have returned, and Destroy empties everything with serviceDict.Clear and sets firstRun back to true and isBooted back to false. Nothing sits between the two, so the lifetime of each service is tied to the lifetime of all of them.

The comment on BootService shows why this hurts when a service has to be exchanged: a key already registered is logged and skipped. Suppose IAnalyticsService is registered and a caller loads a different object under the same key. Under the present rules the second object is ignored and the first one stays. The only way to get the second one in is to call Destroy first, which also takes down persistency, user and whatever else is running.

I want two operations: unloading one or more named services, and replacing one. Relaxing the skip rule so that a second load silently overwrites the first would be shorter, but it would change what existing callers get from LoadServices, and an accidental double registration would turn into a destroyed service. An explicit call for each intention keeps loading as it is.

Order is the part that needs care. Services fetch each other through the locator, so one that booted later may rely on one that booted earlier, and may well use it while shutting down, for example to save something. If a caller unloads persistency and analytics together, analytics should go first when it booted second. The caller should not have to know this, so the sequence in which the types are passed must not matter.

The dictionary cannot supply that order. Dictionary makes no promise about enumeration, and once entries are removed and others added, a freed slot can be reused, so even the order usually seen in practice stops being reliable. That is exactly the situation this feature creates. I therefore keep a separate list, bootOrder, filled right after serviceDict.Add. A service that throws in Awake or Start reaches neither call, so the two collections hold the same keys.

UnloadServices first sorts the request into known and unknown types. Unknown ones, including a null entry, are logged in the same red custom style used for other skipped services, and they make the result false without stopping the rest. A false result therefore means that something asked for was not there, while everything that was there has still been taken out. A type named twice is collected in a HashSet, so it is destroyed once.

Take a boot order of IPersistencyService, IAnalyticsService, IUserService and a request for persistency and analytics, passed in that order. The new code picks the two from bootOrder, reverses them, and destroys analytics before persistency. IUserService is untouched, bootOrder holds only IUserService, and the call returns true. If the request also names a type that was never loaded, the same two go in the same order and the call returns false. Today the nearest thing a caller can do is Destroy, after which all three are gone and isBooted is false.

The walk runs over a copy made with FindAll, because a service may load or unload others from inside its own Destroy, and changing bootOrder during a foreach over it would throw. For the same reason each type is checked again with HasService just before it is destroyed. The one thing this does not cover is a service asking for its own removal from its own Destroy, which would recurse, so the comment on UnloadServices rules it out.

Inside destroyService I call Destroy on the service first and drop the key afterwards. The service stays findable until it has finished shutting down, which probably matches what happens in the full teardown, where the registry is cleared at the end. If Destroy throws, the exception reaches the caller, that service stays registered, and the ones still waiting in the walk are left alone. Dropping the key first would hide a half-closed service from every later lookup, and I find that the worse outcome.

Replacement could be left to callers as an unload followed by a load, but that loses the position. With persistency booted first and analytics second, reloading persistency would append it at the end, and a later unload of both would destroy the new persistency before analytics, which is backwards. ReplaceService remembers the index, boots the new object through BootService, and moves the key from the end of the list back to that index. In the example bootOrder remains persistency, analytics. The index is capped at the list length in case the old service took others down with it.

The old service is destroyed before the new one is awake. Booting the new one first would let a failed boot leave the old one in place, but for a while two objects would serve the same key and might hold the same file or connection. The price is that if the new service throws in Awake or Start, the key ends up unregistered, and the comment says so. A null replacement or an unregistered key is refused before anything is destroyed, so a plain mistake costs nothing.

The locator also does not reach into its callers. The OFAC service, for one, keeps the result of GetService in a field, and such a holder goes on using the old object after a swap. Solving that would need a notification scheme and changes in the holders, so I only state it in the comment on ReplaceService. One object registered under two keys is treated per key: unloading one key destroys the object although the other key still points to it. I expect this to be rare, and whether any caller does it still has to be checked.

isBooted stays true through both operations, even if the last service is unloaded, because it records that a first load has finished, not that the registry has content. Only Destroy resets it. I put that in a comment on the property, since the question now arises. Destroy itself needs one more step, clearing bootOrder next to serviceDict. Without it, keys from an earlier round would linger, and a type loaded again would stand in the list twice.

Tests should pin down the order with services that record their Destroy calls: load them in separate calls, unload two in either argument order, and expect the later one first. Others should cover the mixed request that returns false yet unloads the known types, a swap followed by a joint unload to prove that the position is kept, a null replacement that leaves the old service running, a service that throws in Destroy and stays registered, isBooted after an unload, and a full Destroy followed by a fresh load and unload.

@@ -3,7 +3,8 @@
  * boots each given service through a ServiceDecorator, awaking and then starting it before adding
  * it, so a service is not findable during its own Awake and Start. Lookups return the original
  * object, status queries read AbstractService.Status, and Destroy tears all services down and
- * resets the boot flags.
+ * resets the boot flags. UnloadServices and ReplaceService take out or swap chosen services while
+ * the others keep running; they rely on the recorded boot order and leave the boot flags alone.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 		private static ServiceLocator _instance;
 		private readonly Dictionary<Type, ServiceDecorator> serviceDict;
 		/// <summary>
+		/// The keys of serviceDict in the order their services were registered. Dictionary does not
+		/// guarantee an order, least of all once entries have been removed.
+		/// </summary>
+		private readonly List<Type> bootOrder;
+		/// <summary>
 		/// True until the first LoadServices finishes booting; it decides when isBooted becomes
 		/// true and is reset by Destroy.
 		/// </summary>
@@ -31,6 +37,7 @@
 		{
 			firstRun = true;
 			serviceDict = new Dictionary<Type, ServiceDecorator>();
+			bootOrder = new List<Type>();
 		}
 
 		public static ServiceLocator Instance
@@ -43,6 +50,10 @@
 			}
 		}
 
+		/// <summary>
+		/// True once the first LoadServices has booted its services and until Destroy; unloading or
+		/// replacing services does not change it, even if none is left.
+		/// </summary>
 		public bool isBooted { get; private set; }
 		#endregion
 
@@ -90,7 +101,8 @@
 		}
 
 		/// <summary>
-		/// A null service, a null key or a key already registered is logged and skipped;
+		/// A null service, a null key or a key already registered is logged and skipped, so a
+		/// registered service has to be swapped with ReplaceService or unloaded first;
 		/// registration happens only after Awake and Start return, so a service that throws there
 		/// is not registered.
 		/// </summary>
@@ -109,6 +121,7 @@
 					startService(i_serviceKey, service);
 
 					serviceDict.Add(i_serviceKey, service);
+					bootOrder.Add(i_serviceKey);
 
 					success = true;
 				}
@@ -139,6 +152,104 @@
 			i_service.Start();
 
 			logger.Info("Service \"" + i_serviceKey.FullName + "\" is started!");
+		}
+		#endregion
+
+		#region UnloadServices and ReplaceService
+
+		public bool UnloadService<T>()
+		{
+			return UnloadService(typeof(T));
+		}
+
+		public bool UnloadService(Type i_serviceType)
+		{
+			return UnloadServices(new[] { i_serviceType });
+		}
+
+		/// <summary>
+		/// Destroys and unregisters the given services, the last booted first, whatever order they
+		/// are passed in. Types that are not registered are logged and skipped, and make the result
+		/// false. An exception from a service stops the unloading and leaves that service
+		/// registered. A service must not unload itself from its own Destroy.
+		/// </summary>
+		public bool UnloadServices(IEnumerable<Type> i_serviceTypes)
+		{
+			bool success = true;
+
+			HashSet<Type> requestedTypes = new HashSet<Type>();
+
+			foreach (Type serviceType in i_serviceTypes)
+			{
+				if (HasService(serviceType))
+				{
+					requestedTypes.Add(serviceType);
+				}
+				else
+				{
+					logger.Log(LogLevel.Custom, "No service loaded with service key \"" + (serviceType != null ? serviceType.FullName : "null") + "\". Skipping in this unload operation.", "#ff0000");
+					success = false;
+				}
+			}
+
+			// A copy, because a service may load or unload others while it is being destroyed
+			List<Type> unloadOrder = bootOrder.FindAll(requestedTypes.Contains);
+			unloadOrder.Reverse();
+
+			foreach (Type serviceType in unloadOrder)
+			{
+				// Another service may have unloaded this one in the meantime
+				if (HasService(serviceType))
+					destroyService(serviceType);
+			}
+
+			return success;
+		}
+
+		/// <summary>
+		/// Destroys the service registered under the given type and boots the new one in its place,
+		/// keeping its position in the boot order. A null service or an unregistered type is logged
+		/// and changes nothing. If the new service throws in Awake or Start, the type is left
+		/// unregistered. Objects fetched earlier with GetService still refer to the old service.
+		/// </summary>
+		public bool ReplaceService(Type i_serviceType, IService i_service)
+		{
+			bool success = false;
+
+			if (i_service != null && HasService(i_serviceType))
+			{
+				int position = bootOrder.IndexOf(i_serviceType);
+
+				destroyService(i_serviceType);
+
+				success = BootService(i_serviceType, i_service);
+
+				if (success)
+				{
+					// Services booted after the old one must still be unloaded before the new one
+					bootOrder.Remove(i_serviceType);
+					bootOrder.Insert(Math.Min(position, bootOrder.Count), i_serviceType);
+				}
+			}
+			else
+			{
+				logger.Log(LogLevel.Custom, (i_service == null ? "Replacement service is null" : "No service loaded to replace") + " with service key \"" + (i_serviceType != null ? i_serviceType.FullName : "null") + "\". Skipping this replace operation.", "#ff0000");
+			}
+
+			return success;
+		}
+
+		/// <summary>
+		/// The service stays findable until its Destroy has returned.
+		/// </summary>
+		private void destroyService(Type i_serviceKey)
+		{
+			serviceDict[i_serviceKey].Destroy();
+
+			serviceDict.Remove(i_serviceKey);
+			bootOrder.Remove(i_serviceKey);
+
+			logger.Info("Service \"" + i_serviceKey.FullName + "\" is unloaded!");
 		}
 		#endregion
 
@@ -248,6 +359,7 @@
 
 			// a later LoadServices boots the services anew
 			serviceDict.Clear();
+			bootOrder.Clear();
 			firstRun = true;
 			isBooted = false;
 		}
